The compiled-rule coverage in the SQL metadata tests only checks one path. It runs a single C# condition against Customers, and that condition raises a plain one-argument violation. The recording rule throws away everything else a condition can report: passes, violations tied to a sub-object or context and index, ignores, and traces. So a broken pass path or a dropped sub-object would go unnoticed, and so would context that leaks from one run into the next.

We want tests that pin down each kind of outcome a compiled rule reports, in order. They should also cover the same compiled rule run against more than one table.

Today the only test that compiles and runs a rule is the FMTONLY one. It builds an executor over GenericEnforceRule<Table> whose body raises a violation through the one-argument RaiseViolation. It sets the context with EnforceNames.Init, executes, clears the context, and checks a single string. RecordingRule matches that narrow use. Its Violation field is filled only by RaiseViolation(string), and every other method has an empty body. PassCriteria in all three forms, the two sub-object RaiseViolation overloads, Ignore and LogTrace all vanish without a trace.

That leaves a real hole in what these tests can say about the rule host. A condition that takes its else branch and passes looks exactly like a condition that did nothing. A condition that reports per column through RaiseViolation(object, string) leaves Violation null, so it cannot be told apart from one that never ran. Nothing checks that a sub-object reaches the rule, or that the index in the four-argument overload arrives in the order the script counted. Nothing checks that one executor run twice picks up the second active object rather than the first.

The core of the work is a recording rule that remembers every call. I keep Violation exactly as it is, set only by the one-argument overload, because the existing FMTONLY test asserts on it and I do not want its meaning to change. Next to it I keep one ordered list of outcomes. Each entry has a kind ("Violation", "Pass", "Ignore" or "Trace"), the sub-object, the context, an index, and the message. Overloads that take no index record -1, and those without a sub-object or message record null. A single list is better than separate counters per overload. Ordering across kinds then becomes something a test can assert, such as a trace followed by an ignore, or a violation on the first run followed by a pass on the second.

The file has no System.Collections.Generic import. I spell the list type out in full instead of adding a using at the top, so that nothing above the existing tests moves. The outcome type is a public class nested in RecordingRule, because RecordingRule is public and exposes the list as a public field. The doc comment on Violation says every other overload discards what it receives, which stops being true, so I reword it. I also reword the class summary, which only speaks of keeping the violation.

Running a rule takes three steps: Init with the object and rule, Execute, then Init(null, null). I am about to repeat that in five tests, so it belongs in one place. EnforceNames already exists to expose the protected Initialize, so I give it a Run method that calls Initialize(obj, rule), executes inside try, and calls Initialize(null, null) in finally. The finally matters. If one condition throws, the next test would otherwise start with a stale active object and rule still bound. Compiling is also the same each time: the C# ScriptHost, the name "MyRule", GenericEnforceRule<Table> and the rule as the only constructor argument. So a private Compile helper takes the body and the rule. I leave the FMTONLY test as it stands and only append an assertion after its final check. Its outcome list must be exactly one "Violation", which shows the rule reported nothing else.

The new conditions call PassCriteria, LogTrace, Ignore and the two- and four-argument RaiseViolation from inside the script. The existing body already calls RaiseViolation(string) and reaches ActiveObject unqualified. So GenericEnforceRule<Table> probably forwards the whole IRuleProvider surface to the rule passed in its constructor arguments. That still has to hold for the other overloads, and if it does not, these tests are exactly what will show it.

For the pass path I rely on a number the file already gives: Customers has 3 columns. The existing condition "Columns.Count < 5" raises for Customers. With the limit at 3, "3 < 3" is false, so the else branch runs PassCriteria(). Under the new rule the outcomes are exactly one "Pass" with null sub-object and null message, and Violation stays null. Under the present RecordingRule the same run leaves nothing observable at all, which is the gap in one line.

For sub-objects the body loops over ActiveObject.Columns as plain objects and calls RaiseViolation(column, ActiveObject.Name + " column"). For Customers that gives three outcomes. Each is a "Violation" with the message "Customers column", and each sub-object cast to Column yields the names in the order customers.Columns gives them. I compare against the model's own column list rather than hard-coding names. The only Customers column I can name for sure is CustomerID, and matching the live order is the stronger check anyway. Violation must stay null here, which pins the rule that only the one-argument overload feeds it.

For the four-argument overload the body keeps a counter and calls RaiseViolation(column, ActiveObject, index++, "checked"). The recorded indexes must be 0, 1, 2, and every context must be the same instance as customers. That sameness rests on ActiveObject being the object handed to Initialize rather than a copy. The existing test's "Customers: no rows" shows the name comes through, and the model elsewhere returns shared instances, such as a parameter's GetParent giving back the procedure. So the identity check is probably sound.

Reuse of one executor is the case most likely to hide stale state. I compile "Columns.Count < 4 → RaiseViolation(Name), else PassCriteria(ActiveObject, Name)" once and run it on Customers, then on Orders. Customers, with 3 columns, violates with "Customers". Orders has at least four columns, since the file already reads OrderID, OrderDate and Quantity from it and indexes it on CustomerID, so it passes. The expected outcomes are "Violation" then "Pass". The second outcome's sub-object is the same instance as orders, with message "Orders", and Violation still reads "Customers".

Tracing and ignoring get one small test. "LogTrace(\"checked \" + ActiveObject.Name); Ignore();" on Customers must record "Trace" with the message "checked Customers", followed by "Ignore", and nothing else.

None of the new tests touch FMTONLY or the connection, so they do not interact with the existing test's need to turn FMTONLY off before it queries DB_NAME(). They also sit after every existing test, so the earlier tests are unchanged and every existing assertion keeps its strength. The only strengthening of old code is the extra check that the FMTONLY run reported a single violation.

One edge I considered is that a script could throw mid-run. Run's finally still clears the context. I do not add a test that depends on how the executor surfaces a script exception, because the file shows nothing of that behaviour and I would only be guessing at it.

@@ -153,6 +153,90 @@
             // With FMTONLY off, the same query returns master, which shows the earlier null came
             // from FMTONLY.
             Assert.Equal("master", server.Connection.ExecuteString("SELECT DB_NAME()"));
+            // The run reported that one violation and nothing else.
+            Assert.Equal(new[] { "Violation" }, rule.Outcomes.Select(o => o.Kind));
+        }
+
+        [Fact]
+        public void CompiledRule_PassesWhenItsConditionHolds()
+        {
+            Table customers = Sales.Tables["[dbo].[Customers]"];
+            RecordingRule rule = new RecordingRule();
+            // Customers has 3 columns, which is not fewer than 3, so the else branch passes the
+            // rule and no violation is raised.
+            EnforceNames.Run(Compile("if (ActiveObject.Columns.Count < 3) RaiseViolation(ActiveObject.Name); else PassCriteria();", rule), customers, rule);
+
+            Assert.Null(rule.Violation);
+            Assert.Equal(new[] { "Pass" }, rule.Outcomes.Select(o => o.Kind));
+            Assert.Null(rule.Outcomes[0].SubObject);
+            Assert.Null(rule.Outcomes[0].Message);
+        }
+
+        [Fact]
+        public void CompiledRule_ReportsEachColumnAsItsOwnSubObject()
+        {
+            Table customers = Sales.Tables["[dbo].[Customers]"];
+            RecordingRule rule = new RecordingRule();
+            EnforceNames.Run(Compile("foreach (object column in ActiveObject.Columns) RaiseViolation(column, ActiveObject.Name + \" column\");", rule), customers, rule);
+
+            // One violation per column, in the order Columns gives them, each carrying the column
+            // itself.
+            Assert.Equal(3, rule.Outcomes.Count);
+            Assert.Equal(customers.Columns.Cast<Column>().Select(c => c.Name), rule.Outcomes.Select(o => ((Column)o.SubObject).Name));
+            Assert.All(rule.Outcomes, o => Assert.Equal("Violation", o.Kind));
+            Assert.All(rule.Outcomes, o => Assert.Equal("Customers column", o.Message));
+            // Only the one-argument overload fills Violation.
+            Assert.Null(rule.Violation);
+        }
+
+        [Fact]
+        public void CompiledRule_NumbersSubObjectsWithinTheirContext()
+        {
+            Table customers = Sales.Tables["[dbo].[Customers]"];
+            RecordingRule rule = new RecordingRule();
+            EnforceNames.Run(Compile("int index = 0; foreach (object column in ActiveObject.Columns) RaiseViolation(column, ActiveObject, index++, \"checked\");", rule), customers, rule);
+
+            Assert.Equal(new[] { 0, 1, 2 }, rule.Outcomes.Select(o => o.Index));
+            Assert.All(rule.Outcomes, o => Assert.Same(customers, o.Context));
+            Assert.All(rule.Outcomes, o => Assert.Equal("checked", o.Message));
+        }
+
+        [Fact]
+        public void CompiledRule_RunsAgainAgainstAnotherActiveObject()
+        {
+            Table customers = Sales.Tables["[dbo].[Customers]"];
+            Table orders = Sales.Tables["[dbo].[Orders]"];
+            RecordingRule rule = new RecordingRule();
+            // Customers has 3 columns and Orders at least 4 (OrderID, CustomerID, OrderDate and
+            // Quantity), so the same executor fails the first table and passes the second.
+            IExecutor executor = Compile("if (ActiveObject.Columns.Count < 4) RaiseViolation(ActiveObject.Name); else PassCriteria(ActiveObject, ActiveObject.Name);", rule);
+
+            EnforceNames.Run(executor, customers, rule);
+            EnforceNames.Run(executor, orders, rule);
+
+            Assert.Equal(new[] { "Violation", "Pass" }, rule.Outcomes.Select(o => o.Kind));
+            Assert.Equal("Customers", rule.Outcomes[0].Message);
+            Assert.Same(orders, rule.Outcomes[1].SubObject);
+            Assert.Equal("Orders", rule.Outcomes[1].Message);
+            Assert.Equal("Customers", rule.Violation);
+        }
+
+        [Fact]
+        public void CompiledRule_TracesAndIgnoresInOrder()
+        {
+            Table customers = Sales.Tables["[dbo].[Customers]"];
+            RecordingRule rule = new RecordingRule();
+            EnforceNames.Run(Compile("LogTrace(\"checked \" + ActiveObject.Name); Ignore();", rule), customers, rule);
+
+            Assert.Equal(new[] { "Trace", "Ignore" }, rule.Outcomes.Select(o => o.Kind));
+            Assert.Equal("checked Customers", rule.Outcomes[0].Message);
+            Assert.Null(rule.Violation);
+        }
+
+        /// <summary>Compiles body as the condition of a C# rule over tables that reports to rule.</summary>
+        private static IExecutor Compile(string body, RecordingRule rule)
+        {
+            return new ScriptHost(ScriptLanguage.CSharp).CreateExecutor("MyRule", typeof(GenericEnforceRule<Table>), body, new object[] { rule });
         }
 
         /// <summary>The model's access to the run context and the display names.</summary>
@@ -165,35 +249,81 @@
                 Initialize(obj, rule);
             }
 
+            /// <summary>
+            /// Runs the executor with obj and rule as its context, and clears the context again
+            /// even if the run throws.
+            /// </summary>
+            public static void Run(IExecutor executor, IRuledObjectBase obj, IRuleProvider rule)
+            {
+                Initialize(obj, rule);
+                try
+                {
+                    executor.Execute();
+                }
+                finally
+                {
+                    Initialize(null, null);
+                }
+            }
+
             public static string DisplayName(IRuledObjectBase obj)
             {
                 return GetDisplayNameInternal(obj, true);
             }
         }
 
-        /// <summary>A rule that keeps the violation its condition reports.</summary>
+        /// <summary>A rule that keeps every outcome its condition reports.</summary>
         public sealed class RecordingRule : IRuleProvider
         {
             /// <summary>
-            /// Only the one-argument RaiseViolation stores its message here, and every other
-            /// overload discards what it receives.
+            /// Only the one-argument RaiseViolation stores its message here. Every call, that one
+            /// included, is also kept in Outcomes.
             /// </summary>
             public string Violation;
+
+            /// <summary>Every call the condition made, in the order it made them.</summary>
+            public readonly System.Collections.Generic.List<Outcome> Outcomes = new System.Collections.Generic.List<Outcome>();
 
             public string Name { get { return "Narrow table"; } }
             public ISeverityProvider Severity { get { return null; } }
             public IRuledObjectBase ActiveObject { get { return null; } }
             public IResultsetItemProvider Result { get { return null; } }
             public string FixSQL { get; set; }
-            public void RaiseViolation() { }
-            public void RaiseViolation(string message) { Violation = message; }
-            public void RaiseViolation(object subObject, string message) { }
-            public void RaiseViolation(object subObject, object context, int index, string message) { }
-            public void PassCriteria() { }
-            public void PassCriteria(object subObject) { }
-            public void PassCriteria(object subObject, string message) { }
-            public void Ignore() { }
-            public void LogTrace(string anInfo) { }
+            public void RaiseViolation() { Record("Violation", null, null, -1, null); }
+            public void RaiseViolation(string message) { Violation = message; Record("Violation", null, null, -1, message); }
+            public void RaiseViolation(object subObject, string message) { Record("Violation", subObject, null, -1, message); }
+            public void RaiseViolation(object subObject, object context, int index, string message) { Record("Violation", subObject, context, index, message); }
+            public void PassCriteria() { Record("Pass", null, null, -1, null); }
+            public void PassCriteria(object subObject) { Record("Pass", subObject, null, -1, null); }
+            public void PassCriteria(object subObject, string message) { Record("Pass", subObject, null, -1, message); }
+            public void Ignore() { Record("Ignore", null, null, -1, null); }
+            public void LogTrace(string anInfo) { Record("Trace", null, null, -1, anInfo); }
+
+            private void Record(string kind, object subObject, object context, int index, string message)
+            {
+                Outcomes.Add(new Outcome(kind, subObject, context, index, message));
+            }
+
+            /// <summary>One call the condition made to the rule.</summary>
+            public sealed class Outcome
+            {
+                /// <summary>Violation, Pass, Ignore or Trace.</summary>
+                public readonly string Kind;
+                public readonly object SubObject;
+                public readonly object Context;
+                /// <summary>The index the call gave, or -1 when its overload takes none.</summary>
+                public readonly int Index;
+                public readonly string Message;
+
+                public Outcome(string kind, object subObject, object context, int index, string message)
+                {
+                    Kind = kind;
+                    SubObject = subObject;
+                    Context = context;
+                    Index = index;
+                    Message = message;
+                }
+            }
         }
     }
 }
